An edit made to a recovery snapshot can't be taken back. Once a developer action is applied, the only ways on are to save it or to abandon everything and load the record again, and by then its log line may already sit in the record's own change log although nothing was saved. We want an undo action on the panel that takes back edits one at a time, data and log together, as far as the loaded or last saved state. Once there, the panel should count as unchanged. Unsaved log lines must stay off the record.

Today ChangeMade is a one-way street. It optionally logs a line, sets anyChanges, turns Save on and turns Send off. Nothing keeps what the save looked like before the edit, so a wrong action can only be saved along with the good ones or thrown away together with them by loading the record again.

There is a second weakness in the same area. RefreshContent assigns this.data.ChangeLog straight to the working changeLog. Unless that property hands out a copy, which I doubt, the panel and the record then share one list, and every line the panel logs lands in the record before any save. An undo that restores the log has to deal with this first, because otherwise the record would carry lines for edits that have been taken back.

A small example shows it. Say the record's log holds the single line A and I make an edit logged as B. Under the present lines the shared list becomes A, B at once, even if I never press Save. With a copy taken on load, the record still holds only A, while the working log holds A, B until a save writes it back.

For the undo itself I see two routes. One is to give each action an inverse, which means remembering old values per fighter and per field, and writing that again for every action added later. The other is to keep whole saves. The panel already turns GameData into a string and back, and ChangeMade is the point edits pass through, so I choose whole saves. Any action that reports itself there becomes undoable without further work.

ChangeMade runs after the action has changed the data, so it can't capture the state before the edit. That settles the shape of the history: the first entry is the loaded or last saved state, and each edit appends the state that results from it. Undo loads an earlier entry and drops everything after it. The newest entry describes what is in GameData at the time it is recorded.

Each entry carries its own copy of the log as well as the save string. Simply dropping the last log line would be wrong, since the line is optional in ChangeMade and a repeated action probably doesn't add a second one. Suppose ChangeMade is called twice with the text "Training refreshed". Undoing once should take back the second call only, and the log stored with the first call gives the right answer whatever LogChange does with duplicates.

Serializing can throw, and an edit shouldn't be blocked because of that. In that case I store the entry with a null snapshot and keep the edit marked as unsaved. Undo looks for the nearest earlier entry that has a usable snapshot. With a history of S0, S1, null, S3, undo from the end skips the null entry and lands on S1, so the edit that couldn't be captured goes together with the one after it. Guessing at a partial state would be worse.

The flags follow from the index that undo lands on. Index 0 means the data matches the loaded or saved state, so anyChanges becomes false, Save goes off and Send becomes interactable, the same values RefreshContent sets. Any higher index keeps Save on and Send off. With one edit after loading, the history holds two entries; undo lands on index 0 and the panel is clean again. With two edits it lands on index 1 and the panel is still unsaved. I leave the visibility of Send and of the sent marker alone, because undo doesn't change whether the record was sent.

The history has to start over in two places. Loading a record does it, including when the payload is not a recovery record and data ends up null; then the first entry has no snapshot and undo finds nothing to return to. A successful save does it too, with the string that was just written. I could let undo reach back past a save, but the record would then differ from the panel while index 0 claims they agree, so the save is the natural floor.

If a save fails to serialize, the history stays as it is, since the reset sits next to the reload of the saved result. That suits the situation: the edits are still in memory, and they can still be taken back down to what the record holds.

Undo needs the sequence that loading, saving and the send callback each spell out: Deserialize, then Initialize on both managers, with any exception swallowed. A fourth copy would be a poor idea, so it becomes one method that also reports whether it went through. In RefreshContent it moves inside the check for null data; today a null record just runs into an exception that is caught, and the result is the same. If loading fails during undo, I keep the history, log and flags as they are so the step can be tried again. GameData may be partly overwritten then, which is already the risk at the other places.

The panel needs a button as well, and existing prefabs don't have it assigned. I guard that reference, because an unassigned field would otherwise break RefreshContent and ChangeMade for anyone who hasn't wired the button yet. When it is there, it is interactable only while there is an entry to go back to. The click handler is public so it can be hooked up in the inspector, and that wiring still has to be done.

Two limits are worth knowing. Every entry is a full save string, so memory grows with the number of edits between saves; for a developer tool that seems acceptable, and each save or load clears it. An edit made while a send is running is still overwritten in GameData when the callback reloads the record, exactly as now, and undoing back to the start during that time makes Send clickable again. I also assume Serialize has no side effects that matter when it runs once per edit, which should be checked.

A test should load a record with a known log, make two edits and undo twice, checking after each step the serialized data, the log text and the three button states. It should also confirm that the record's ChangeLog is untouched before a save, that undo does nothing right after a load or a successful save, and that an entry without a snapshot is skipped rather than loaded.

@@ -2,7 +2,8 @@
  * Edits one recovery snapshot by loading its Base64 save into the shared GameData, applying
  * developer actions to it and keeping a colored change log. RefreshContent deserializes the
  * payload and reinitializes the resource and orb managers. Each edit goes through ChangeMade,
- * which enables Save and disables Send until the next save. OnSaveButton serializes GameData back
+ * which enables Save, disables Send and records the resulting state for OnUndoButton; a save, or
+ * undoing every edit, turns Send back on. OnSaveButton serializes GameData back
  * into the record with a copy of the log, and sending goes through a confirmation popup to
  * FENLAREXOnlineManager. After a save or send, the parent popup's rows are refreshed and this
  * panel's snapshot is reloaded.
@@ -22,6 +23,20 @@
     /// example Orange gives &lt;color=orange&gt;text&lt;/color&gt;.
     /// </summary>
     private enum LogColor { None, Yellow, Orange, Green, Purple, Red };
+
+    /// <summary>
+    /// The save and the change log as they stand after one edit; snapshot is null when the state
+    /// could not be serialized.
+    /// </summary>
+    private class EditState {
+        public readonly string snapshot;
+        public readonly List<string> log;
+
+        public EditState(string snapshot, List<string> log) {
+            this.snapshot = snapshot;
+            this.log = new List<string>(log);
+        }
+    }
 
     [Serializable]
     private class OverviewBlock {
@@ -104,10 +119,20 @@
     private OnlineMessageRecoveryData data;
     private List<string> changeLog = new List<string>();
     /// <summary>
-    /// True from the first edit until the next save or refresh; it gates the Save button and the
-    /// unsaved-changes prompt on close.
+    /// True from the first edit until the next save or refresh, or until every edit is undone; it
+    /// gates the Save button and the unsaved-changes prompt on close.
     /// </summary>
     private bool anyChanges;
+    /// <summary>
+    /// Starts with the loaded or last saved state, followed by one entry for each edit since.
+    /// </summary>
+    private List<EditState> editHistory = new List<EditState>();
+
+    /// <summary>
+    /// Optional; its click should call OnUndoButton.
+    /// </summary>
+    [SerializeField]
+    private Button undoButton;
 
     #region PUBLIC METHODS
     
@@ -117,21 +142,16 @@
         // Send state untouched.
         this.data = payload as OnlineMessageRecoveryData;
         
-		try{
-            gameData.Deserialize(this.data.Base64);
-			FENLAREXResourcesManager.Instance.Initialize(gameData);
-            OrbManager.Instance.Initialize(gameData);
-		}
-		
-		catch(Exception e){}
-
         if (this.data != null) {
+            this.LoadSnapshot(this.data.Base64);
             this.overview.label1.text = this.data.ToString();
-            this.changeLog = this.data.ChangeLog;
+            // A copy, so that unsaved log lines do not end up in the record.
+            this.changeLog = new List<string>(this.data.ChangeLog);
             this.RebuildChangeLog();
 			this.sendButton.gameObject.SetActive(!this.data.WasSent);
 			this.sentObj.gameObject.SetActive(this.data.WasSent);
         }
+        this.ResetHistory(this.data != null ? this.data.Base64 : null);
 
         // Resets the edit state: Save stays off until a change is made, and Send is on.
         this.anyChanges = false;
@@ -152,6 +172,74 @@
         this.anyChanges = true;
         this.saveButton.interactable = true;
         this.sendButton.interactable = false;
+
+        string snapshot = null;
+        try{
+            snapshot = gameData.Serialize();
+        }
+        catch(Exception e){}
+        this.editHistory.Add(new EditState(snapshot, this.changeLog));
+        this.UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Takes back the latest edit in the shared GameData and in the change log. An edit whose
+    /// state could not be serialized is taken back together with the one after it.
+    /// </summary>
+    public void OnUndoButton() {
+        int target = this.FindUndoTarget();
+        if (target < 0 || !this.LoadSnapshot(this.editHistory[target].snapshot)) {
+            return;
+        }
+
+        this.editHistory.RemoveRange(target + 1, this.editHistory.Count - target - 1);
+        this.changeLog = new List<string>(this.editHistory[target].log);
+        this.RebuildChangeLog();
+
+        // The first entry is the loaded or last saved state, so nothing is left to save there.
+        this.anyChanges = target > 0;
+        this.saveButton.interactable = this.anyChanges;
+        this.sendButton.interactable = !this.anyChanges;
+        this.UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Index of the nearest state before the current one that can be loaded, or -1.
+    /// </summary>
+    private int FindUndoTarget() {
+        for (int i = this.editHistory.Count - 2; i >= 0; i--) {
+            if (!String.IsNullOrEmpty(this.editHistory[i].snapshot)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ResetHistory(string snapshot) {
+        this.editHistory.Clear();
+        this.editHistory.Add(new EditState(snapshot, this.changeLog));
+        this.UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton() {
+        if (this.undoButton != null) {
+            this.undoButton.interactable = this.FindUndoTarget() >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Loads a save into the shared GameData and reinitializes the managers; false if that throws.
+    /// </summary>
+    private bool LoadSnapshot(string snapshot) {
+        try{
+            gameData.Deserialize(snapshot);
+            FENLAREXResourcesManager.Instance.Initialize(gameData);
+            OrbManager.Instance.Initialize(gameData);
+            return true;
+        }
+        catch(Exception e){
+            return false;
+        }
     }
 
     private void LogChange(string logStr, LogColor color = LogColor.None) {
@@ -214,13 +302,9 @@
 				// so the saved result is loaded again right after to restore this panel's data.
 				this.RefreshRows();
 
-				try{
-                    gameData.Deserialize(result);
-					FENLAREXResourcesManager.Instance.Initialize(gameData);
-                    OrbManager.Instance.Initialize(gameData);
-				}
-				
-				catch(Exception e){}
+                this.LoadSnapshot(result);
+                // The saved state is the new starting point; undo does not reach back past a save.
+                this.ResetHistory(result);
             }
             this.anyChanges = false;
             this.saveButton.interactable = false;
@@ -295,13 +379,7 @@
                 // there.
                 this.RefreshRows();
 
-				try{
-                    gameData.Deserialize(this.data.Base64);
-					FENLAREXResourcesManager.Instance.Initialize(gameData);
-                    OrbManager.Instance.Initialize(gameData);
-				}
-				
-				catch(Exception e){}
+                this.LoadSnapshot(this.data.Base64);
             });
         }
     }
